In animation mode of the clickable UI inspector, the series has to be built one entry at a time: add an entry, then assign its image. A long animation takes many repeated steps, and a missed step leaves a duplicate frame.

I want to drag a group of images from the project onto the list and have each become a new entry at the end, in natural name order (2 before 10). They should take the placement of the last entry, or of the single image when the list is empty. Dragged items that are not images are ignored. Supporting this for one selected object is enough.

Animation mode edits its series through a reorderable list bound to the `textures` array, and drawing it comes down to one call to `DoLayoutList`. Nothing around that call looks at drag events, so a group of images dragged over the list finds nobody to receive it as a group. An image field inside a row probably accepts a drag, since Unity's object fields do so by themselves, but that fills one existing entry and never adds any.

The only way to lengthen the series is therefore the list's own add action. The comment in `OnAdd` says what that gives: growing the array copies the last element, so a new entry starts as a duplicate of the one before it. For a frame animation that is half right. The copied position, rotation and scale are what I want, because frames normally sit in the same place, but the copied image is always wrong until someone replaces it.

Take a list holding two entries and three images named walk1, walk2 and walk10. Today I add an entry, get a second copy of the last frame, assign walk1, and repeat the pair of steps twice more. Forgetting one assignment leaves a repeated frame that is easy to overlook. With the new behaviour a single drop takes the array from size 2 to size 5, with walk1 at index 2, walk2 at index 3 and walk10 at index 4.

The whole list should be the target, not just its header, because an empty or short list is already a small area to hit. Asking for the last layout rectangle after `DoLayoutList` is unreliable here, since the list probably lays out header, rows and footer separately and I would get only the final piece. Wrapping the call in a vertical scope gives one rectangle that spans everything the list draws, and it leaves the list itself untouched.

The order of the two steps inside that scope matters. The list runs first and my drop handling second. If the pointer is over an image field that accepts the drag, that field uses the event, its type is no longer a drag type, and my handler returns at its first check. Dropping one image on a field thus keeps replacing that field's image, while a drop elsewhere on the list appends. Reversing the order would take that existing gesture away.

The handler reacts only to `DragUpdated` and `DragPerform`, and only when the GUI is enabled and the pointer is inside the rectangle. That also takes care of the layout pass, where a scope's rectangle is not meaningful yet. On an update it sets the copy cursor and uses the event. On a perform it also accepts the drag and appends the images.

Filtering is by `Texture2D`. A mixed drag of two images and a material adds two entries and skips the material. A drag with no image at all is left unclaimed, so the cursor does not promise something that won't happen. I am assuming that the `texture` field holds a `Texture2D` or a base type of it. Its declaration lives on the component, so that should be confirmed before relying on it.

Order needs a decision, because I don't want to depend on the order in which Unity reports dragged objects. Plain string comparison would put walk10 before walk2, which breaks exactly the numbered sequences this is for. `EditorUtility.NaturalCompare` compares number runs as numbers and yields walk1, walk2, walk10. Anyone who wants another order can still rearrange entries in the list afterwards.

Appending grows the array by one for each image and then overwrites only the image reference. This leans on the copying behaviour that `OnAdd` already describes: if the last entry has scale (2, 2, 1), all three new ones get (2, 2, 1) as well. Growing by three at once should come to the same thing, but going one at a time keeps the index obvious and makes the empty case simple to single out.

The empty list is the case that needs extra care. There is no previous element to copy, and Unity probably fills the first slot with zeros, including a zero scale, which would then spread to every image in the same drop and likely leave them all invisible. So the entry at index 0 takes its placement from `singleTexture`, which carries `pos`, `rotate` and `scale` under the same names. With a single image at scale (2, 2, 1), a drop of three onto an empty list gives three entries at (2, 2, 1).

Copying those three values between two serialized properties depends on their type. A generic boxed copy exists only in newer Unity versions, and I don't want to raise the requirement for this. A small switch over `propertyType` covers vectors, quaternions and floats, which is what placement values are in practice. A type outside that set would stay at the value Unity gave it, so the declared types deserve a quick check. I leave the add button alone: what it does on an empty list is a separate question and nobody needs it altered for this.

The drop is not a control, so Unity does not mark the GUI as changed for it. Each applied change is meant to reach the preview, and that reporting probably hangs on a change check around the drawing code. Setting `GUI.changed` after appending makes the drop count like any field edit, so I need neither a second apply nor a second preview call in the handler. Undo should then also follow from the ordinary apply.

With several objects selected, their series can differ in length, and there is no single end to append to. Unity probably reports the smallest length in that case, so setting a new size from it could cut longer series short. I refuse the drop while several objects are being edited; the rest of the list is drawn the same way as before. I add no hint text either, because every label here goes through translations and I can't assume that a key for it exists.

A test should pin down the append step more than the mouse handling. The useful cases are a drop on a filled list, checking that old entries keep their order and new ones copy the last placement; a drop on an empty list, checking the placement against the single image; natural ordering with walk2 and walk10; and a mixed drag. By hand I would also check that a drop on a row's image field still replaces only that image, that the preview refreshes after a drop, and that selecting two objects rejects it.

@@ -3,12 +3,14 @@
  * logged in. A toolbar sets `enable`; while it is on, the display options for `clickableItems`
  * appear, but only if auto-hide is set. A second toolbar then chooses between a single image with
  * position, rotation and scale, or an animated series of images edited in a reorderable list bound
- * to the `textures` array. OnEnable must run first: it looks up that array and builds the
+ * to the `textures` array. Images dropped onto that list are appended to the array in name order.
+ * OnEnable must run first: it looks up that array and builds the
  * HEOClickableUIPreview that each applied change is reported to. The reorderable list is built
  * lazily, the first time animation mode is drawn.
  */
 using ALVERIX.SolvaZo.Builder.Components;
 using ALVERIX.SolvaZo.Core;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEditorInternal;
 using UnityEngine;
@@ -40,7 +42,8 @@
         /// </summary>
         private ReorderableList _reorderableList;
         /// <summary>
-        /// Looked up once in OnEnable. This is the array the reorderable list edits.
+        /// Looked up once in OnEnable. This is the array the reorderable list edits and the one
+        /// that dropped images are appended to.
         /// </summary>
         private SerializedProperty _texture;
         /// <summary>
@@ -50,6 +53,12 @@
         private HEOClickableUIPreview _preview;
 
         private const string ClickImage = "ClickImages";
+
+        /// <summary>
+        /// Fields that place an image. `singleTexture` and the entries of `textures` share these
+        /// names.
+        /// </summary>
+        private static readonly string[] PlacementFields = { "pos", "rotate", "scale" };
 
         /// <summary>
         /// 編集を終了してInspectorを開いたままだとプレビューが消えるため、
@@ -158,7 +167,15 @@
                     InitializeReordableList();
                 }
 
-                _reorderableList.DoLayoutList();
+                // The scope's rect spans the header, rows and footer, so a drop works anywhere on
+                // the list.
+                using (var listScope = new EditorGUILayout.VerticalScope())
+                {
+                    _reorderableList.DoLayoutList();
+                    // Runs after the list, so an image field under the pointer takes the drag
+                    // first.
+                    HandleImageDrop(listScope.rect);
+                }
             }
             else
             {
@@ -252,6 +269,88 @@
             return EditorGUIUtility.singleLineHeight * 5;
         }
 
+        private void HandleImageDrop(Rect dropRect)
+        {
+            Event current = Event.current;
+            if (current.type != EventType.DragUpdated && current.type != EventType.DragPerform) return;
+            if (!GUI.enabled || !dropRect.Contains(current.mousePosition)) return;
+            // Several objects can hold series of different lengths, so there is no common end to
+            // append to.
+            if (serializedObject.isEditingMultipleObjects) return;
+
+            List<Texture2D> images = CollectDraggedImages();
+            // Without any image the drag stays unclaimed and the cursor shows no copy.
+            if (images.Count == 0) return;
+
+            DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
+            if (current.type == EventType.DragPerform)
+            {
+                DragAndDrop.AcceptDrag();
+                AppendImages(images);
+                // A drop is not a control, so the surrounding change check must be told about it.
+                GUI.changed = true;
+            }
+
+            current.Use();
+        }
+
+        private List<Texture2D> CollectDraggedImages()
+        {
+            List<Texture2D> images = new List<Texture2D>();
+            foreach (Object dragged in DragAndDrop.objectReferences)
+            {
+                Texture2D image = dragged as Texture2D;
+                if (image != null) images.Add(image);
+            }
+
+            // Natural order keeps numbered frames in sequence: 2 comes before 10.
+            images.Sort((a, b) => EditorUtility.NaturalCompare(a.name, b.name));
+            return images;
+        }
+
+        private void AppendImages(List<Texture2D> images)
+        {
+            foreach (Texture2D image in images)
+            {
+                // The new slot starts as a copy of the last entry, so only its image is replaced.
+                int index = _texture.arraySize;
+                _texture.arraySize += 1;
+                SerializedProperty element = _texture.GetArrayElementAtIndex(index);
+
+                // The first entry has nothing to copy, so it takes the single image's placement.
+                if (index == 0)
+                {
+                    CopyPlacement(serializedObject.FindProperty("singleTexture"), element);
+                }
+
+                element.FindPropertyRelative("texture").objectReferenceValue = image;
+            }
+        }
+
+        private void CopyPlacement(SerializedProperty single, SerializedProperty element)
+        {
+            foreach (string field in PlacementFields)
+            {
+                SerializedProperty source = single.FindPropertyRelative(field);
+                SerializedProperty destination = element.FindPropertyRelative(field);
+                switch (source.propertyType)
+                {
+                    case SerializedPropertyType.Vector3:
+                        destination.vector3Value = source.vector3Value;
+                        break;
+                    case SerializedPropertyType.Vector2:
+                        destination.vector2Value = source.vector2Value;
+                        break;
+                    case SerializedPropertyType.Quaternion:
+                        destination.quaternionValue = source.quaternionValue;
+                        break;
+                    case SerializedPropertyType.Float:
+                        destination.floatValue = source.floatValue;
+                        break;
+                }
+            }
+        }
+
         private void OnAdd(ReorderableList list)
         {
             // In Unity, growing the array copies the last element into the new slot, so a new
